The finale tests claim to use reloading to see what a reload restores, but in practice a reload is only checked at the very end of the run and for two hand-built states. Nothing checks what a player gets after reloading straight after Begin, after reaching Rise, mid-beam, after a defeat, or partway through the battle. A regression that saves Beam or Defeat as a checkpoint, or that keeps damage across a reload, would go unnoticed. I want reload checks at each of these points, so that the "save only checkpoints" promise is covered throughout the run.

The finale rules object is built over a PresnomortFinaleState, and a second rules object built over the same state stands in for a reload. The opening comment of the test class says the tests use this to see what a reload restores. In practice that happens in only two kinds of place. At the very end of the first test, `new PresnomortFinaleRules(save).Phase` is expected to be Complete. The second test also builds rules over hand-made states: one with checkpoint Battle, and one with checkpoint Beam that resumes in Waiting. Every point in between is unchecked.

That is a real gap. The first test's name says the run saves only checkpoints, yet apart from the final reload, its only save-side assertions are the raw `save.checkpoint` values after Begin and after leaving Aromantum. Those show what integer was written. They do not show that a rules object built over it lands the player in the right phase. Suppose a future change wrote Beam into the checkpoint while the beam ran. The Beam-resumes-Waiting assertion in the second test shows what would happen: a reload mid-beam would drop the player into Waiting rather than back into the battle. No test would catch that today.

I want a small helper that does what a reload does. It builds a fresh rules object over the given state, asserts the phase it resumes in, and returns the object so that a caller can check health or rings as well. I prefer this to repeating the `new PresnomortFinaleRules(save).Phase` expression, because several checks need the reloaded object afterwards, not just its phase. The existing end-of-run check becomes a call to the helper and asserts exactly what it asserted before.

In the first test I add a reload right after Begin. The checkpoint there is Yard, so the reload should resume in Yard. I add another after the Advance that writes Rise, where the reload should resume in Rise. Both follow directly from the class comment's statement that a rules object resumes from its checkpoint. I deliberately avoid reloading between Choose and Advance in the yard. Whether the chosen reply survives a reload is not something these tests establish, and asserting it either way would be a guess.

The second and third tests currently pass the state inline, as `new PresnomortFinaleRules(new PresnomortFinaleState { checkpoint = (int)FinalePhase.Battle })`, so there is nothing to reload from. I name the state in both so the helper can be used. In the defeat test, after the 200 hit puts the rules in Defeat, a reload should resume in Battle at 100 health. Defeat is one of the unsaved phases, and the checkpoint given at construction was Battle. This mirrors what Advance from Defeat already does in that test, which restarts at the full 100, but it reaches the same result through the save alone.

In the beam test the state starts at Battle, and HitBoss(250f) moves the rules into Beam. After eleven seconds of slipping to the .12 floor the phase is still Beam. At that point I assert that `save.checkpoint` still equals Battle and that a reload resumes in Battle. This is the case I worry about most, because the Beam-checkpoint state in the second test resumes in Waiting. If the beam were ever saved, a player reloading mid-beam would be stranded there.

I also want one new fact about progress within a single checkpoint. Starting from a Battle checkpoint, a 50 hit with both flags off should take the full 50, from 100 to 50. Only the second flag softened the 10 hit in the defeat test, and the 500 hit that left 12 happened in Stand, not Battle. A HitBoss(100f) then turns Rings on, as the defeat test shows. A reload over the same state should bring back Battle with 100 health and Rings off, and the checkpoint should still read Battle. This pins down that neither the player's damage nor the boss's progress is saved between checkpoints.

Here are the values at one place, the defeat test. Today, after `r.Hurt(200f, false, false)` the only assertion is that the phase is Defeat. With the new checks, the reloaded object has phase Battle and health 100, while `r` itself still reports Defeat. In the beam test, today's last assertion is phase Beam at balance .12. With the new checks, `save.checkpoint` equals (int)FinalePhase.Battle and the reloaded phase is Battle.

Nothing existing is loosened. Every current assertion stays as it is, including the Beam-resumes-Waiting check and the Complete check at the end, which now runs through the helper. The helper only reads the state, and it is private to the test class. Nothing elsewhere in the program is affected.

@@ -10,6 +10,15 @@
 // The Presnomort finale's rules, its charge clock and the yard duel.
 public class FinaleRulesTests
 {
+    // Builds a fresh rules object over the same state, as a reload would, checks the phase it
+    // resumes in and returns it so that health or rings can be checked too.
+    static PresnomortFinaleRules AssertReloadsTo(PresnomortFinaleState save, FinalePhase expected)
+    {
+        var reloaded = new PresnomortFinaleRules(save);
+        Assert.Equal(expected, reloaded.Phase);
+        return reloaded;
+    }
+
     [Fact]
     public void FinaleRunsFromUnlockToCompleteSavingOnlyCheckpoints()
     {
@@ -21,6 +30,8 @@
         Assert.False(r.Begin(false));
         Assert.True(r.Begin(true));
         Assert.Equal((int)FinalePhase.Yard, save.checkpoint);
+        // A reload straight after Begin resumes in the yard.
+        AssertReloadsTo(save, FinalePhase.Yard);
         // Advance fails in the yard until a reply is chosen. Choice 3 is refused and choice 1 is
         // accepted.
         Assert.False(r.Advance());
@@ -36,6 +47,8 @@
         Assert.Equal(FinalePhase.Aromantum, r.Phase);
         Assert.True(r.Advance());
         Assert.Equal((int)FinalePhase.Rise, save.checkpoint);
+        // A reload here resumes at the Rise checkpoint.
+        AssertReloadsTo(save, FinalePhase.Rise);
         Assert.True(r.Advance());
         Assert.Equal(FinalePhase.Stand, r.Phase);
         Assert.True(r.Hurt(500f, false, false));
@@ -46,13 +59,14 @@
         // Advance returns false once nothing follows, so the loop stops at Complete.
         while (r.Advance()) { }
         Assert.Equal(FinalePhase.Complete, r.Phase);
-        Assert.Equal(FinalePhase.Complete, new PresnomortFinaleRules(save).Phase);
+        AssertReloadsTo(save, FinalePhase.Complete);
     }
 
     [Fact]
     public void FinaleBattleDefeatRestartsTheBattleAndUnsavedPhasesResumeWaiting()
     {
-        var r = new PresnomortFinaleRules(new PresnomortFinaleState { checkpoint = (int)FinalePhase.Battle });
+        var save = new PresnomortFinaleState { checkpoint = (int)FinalePhase.Battle };
+        var r = new PresnomortFinaleRules(save);
         // With the first flag set, Hurt returns false and takes nothing. With the second flag set,
         // a 10 hit takes only 1.5, giving 100 to 98.5.
         Assert.False(r.Hurt(10f, true, false));
@@ -60,6 +74,9 @@
         Assert.Equal(98.5f, r.Health, 3);
         r.Hurt(200f, false, false);
         Assert.Equal(FinalePhase.Defeat, r.Phase);
+        // Defeat is not a checkpoint, so a reload from here resumes the battle at full health.
+        var reloaded = AssertReloadsTo(save, FinalePhase.Battle);
+        Assert.Equal(100f, reloaded.Health);
         // Advancing from Defeat restarts the battle at the full 100 health.
         Assert.True(r.Advance());
         Assert.Equal(100f, r.Health);
@@ -74,7 +91,8 @@
     [Fact]
     public void BeamSlipsBackWithoutPressesAndNeverBelowTheFloor()
     {
-        var r = new PresnomortFinaleRules(new PresnomortFinaleState { checkpoint = (int)FinalePhase.Battle });
+        var save = new PresnomortFinaleState { checkpoint = (int)FinalePhase.Battle };
+        var r = new PresnomortFinaleRules(save);
         r.HitBoss(250f);
         // With no presses the balance slips to .46 after 1 s. Ten more seconds bring it only to
         // the .12 floor, and the phase is still Beam.
@@ -83,6 +101,28 @@
         r.Push(10f, false);
         Assert.Equal(.12f, r.Balance, 4);
         Assert.Equal(FinalePhase.Beam, r.Phase);
+        // The beam is never saved, so the checkpoint stays at Battle and a reload mid-beam
+        // resumes the battle rather than waiting.
+        Assert.Equal((int)FinalePhase.Battle, save.checkpoint);
+        AssertReloadsTo(save, FinalePhase.Battle);
+    }
+
+    [Fact]
+    public void ReloadMidBattleDropsDamageAndBossProgress()
+    {
+        var save = new PresnomortFinaleState { checkpoint = (int)FinalePhase.Battle };
+        var r = new PresnomortFinaleRules(save);
+        // A 50 hit takes 100 to 50, and a 100 hit on the boss turns the rings on. Neither is
+        // saved: a reload resumes the battle at 100 health with the rings off, and the
+        // checkpoint still reads Battle.
+        r.Hurt(50f, false, false);
+        Assert.Equal(50f, r.Health);
+        r.HitBoss(100f);
+        Assert.True(r.Rings);
+        var reloaded = AssertReloadsTo(save, FinalePhase.Battle);
+        Assert.Equal(100f, reloaded.Health);
+        Assert.False(reloaded.Rings);
+        Assert.Equal((int)FinalePhase.Battle, save.checkpoint);
     }
 
     [Fact]
